Levels can be turned into FlatBuffers bytes, but nothing can write them to disk. Save logs "Only supported in the Editor" and returns, even when it runs inside the Editor. Anyone editing a level has to serialise it and copy the file into the levels folder by hand.

When Save runs in the Unity Editor, it should write the level as a ".bytes" file into the project's level data folder, in the place the Resources loader looks, replacing any older copy. Player builds should behave exactly as they do now.

Save must never overwrite a good file with one that will not load back, and every failure should be logged.

Today Save does nothing useful. It logs an extra error when the level is null, and then it always logs "Only supported in the Editor" under the "LocalLevelEditor" tag. The class already has all the other parts a save needs. TryToBytes builds a finished FlatBuffers array. CorrectFileExtension makes sure a name ends in ".bytes". DataPath names "/ZallaVan/DynamicAssets/Resources/LevelData/", and ResourcesPath names "LevelData/", the Resources folder inside that path. The only thing missing is a step that joins them and writes the file. The log message itself says the feature is meant to work in the Editor, so that is where I enable it.

I keep the platform split with #if UNITY_EDITOR and #else inside Save. The #else branch holds the original unsupported message, unchanged. The null check stays first, with the same text, and gains a return only under UNITY_EDITOR. In a player build, a null level therefore still logs both messages in the same order, and a non-null level still logs only the unsupported one. Nothing about the non-editor path changes.

For the target path I add a small private helper. It runs the name through CorrectFileExtension and prefixes Application.dataPath and DataPath. Application.dataPath points at the project's Assets folder without a trailing slash, and DataPath begins with a slash, so the two join cleanly. The helper also applies Path.GetFileName to the corrected name. TryLoadFromResources strips folders from whatever it is given, so a name like "Levels/level7" should also be saved as a bare "level7.bytes" in the LevelData folder and not in a subfolder the loader never reads. CorrectFileExtension logs and returns null for an empty name. The helper passes that null on, and Save then returns without writing.

Here are two examples. Save("level7", level) in the Editor currently only logs. With the change it writes to Application.dataPath + "/ZallaVan/DynamicAssets/Resources/LevelData/level7.bytes". Save("level7.txt", level) goes through the ".txt" branch of CorrectFileExtension, becomes "level7.bytes", and lands at the same path. That matches TryLoadFromResources("level7"), which loads "LevelData/level7".

One edge case does not line up perfectly. A name such as "level7.json" keeps its extension in CorrectFileExtension and becomes "level7.json.bytes". TryLoadFromResources("level7.json") strips that to "level7". This mismatch already exists in CorrectFileExtension, and Save simply inherits it. I document the folder behaviour without claiming that every name round-trips, and I leave CorrectFileExtension alone because LoadFromDownloadManager depends on its current results.

Serialising can throw. The comment on CreateBubbleDataVector says an InvalidCastException from a non-dictionary bubbleData escapes TryToBytes, because nothing on that path catches it. The direct (bool) and (short) unboxing in ConvertSingleBubbleData can throw the same way. A null version or clue string probably makes builder.CreateString throw as well, though I would still want to check that. Save is an editor action, and an exception there would show up as an unhandled error in the middle of editing. So Save wraps TryToBytes in a try and catch, logs what went wrong, and writes nothing. I deliberately leave TryToBytes alone. Its callers may rely on the exception, and its doc and behaviour are outside this feature.

Before anything touches the disk, Save feeds the bytes back through TryLoad. This round-trip check is cheap, and it stops a level that will not load from replacing a working file of the same name. The check has limits, and I keep them in mind. TryConvertFlatToWheel returns false only when bubbles is still null, which happens when the bubble conversion threw. Bad game modes, missing wheel data and other field errors are logged but still count as success. An empty bubble list counts as success too. So the check rejects structurally broken output but does not verify every field. The loader also logs its own errors for any field it cannot read, so the Editor console shows them during the save.

For the write itself I call Directory.CreateDirectory on the target's folder and then File.WriteAllBytes. CreateDirectory does nothing when the folder already exists, and it protects a fresh checkout where the LevelData folder might not exist yet. WriteAllBytes replaces an existing file, which is what saving over a level should do. I catch the exception around the write and log the path with the message, in the same style as the other failure logs. A read-only file or a locked path is then reported and does not escape Save.

I considered calling AssetDatabase to import the new file right away. That would mean pulling the UnityEditor namespace into this class behind another conditional using. The file works only with UnityEngine today, so I leave that out. The Editor will probably pick up the file on its next asset refresh, and before that the Resources loader may not see it. That is acceptable for a first version.

Some comments become false and need fixing. The header comment says Save writes nothing and only logs. It now writes in the Editor and only logs in a player build. The FileExtension doc says the suffix is what CorrectFileExtension appends and what download-manager names end with, and it now also covers the files Save writes. Save's own summary says it never writes any file, so I rewrite it to describe the editor path, the checks, the overwrite and the unchanged player behaviour. DataPath had no doc at all. I give it one saying it is relative to Application.dataPath and sits in the Resources folder that ResourcesPath names, because that link is what makes a saved level loadable.

Save's signature stays the same, so any caller that goes through an ILevelLoader, including the loader list that registers a new FlatBuffersLoader, compiles and behaves as before outside the Editor. Inside the Editor those callers now get a file on disk where they used to get only a log line. That is the one difference a caller would notice, and it is the point of the task.

The new helper is used only under UNITY_EDITOR, so player builds contain an unused private method. That does no harm, and keeping it outside the conditional lets its path logic be reached and reasoned about in both builds. I do not add success logging, because LogIt appears here only with Error and Warn, and a warning for a normal save would be noise.

Tests, run in Editor mode, should cover several cases. A round trip: build a level with a few bubbles, color weights and a game mode, Save it under a temporary name, read the file back with TryLoad, and compare the fields. A name with a ".txt" suffix and a name with a folder prefix should both end up at the same bare ".bytes" path. A level whose bubbleData is not a dictionary should leave an existing file byte-for-byte untouched and log an error. A null level should write nothing. An empty name should write nothing and produce only the CorrectFileExtension error.

@@ -5,8 +5,8 @@
  * field is copied inside its own try block, so a bad field is logged and left at its default while
  * the rest still load. Saving walks the other way. Every string, vector and nested table is built
  * first, then the LevelData table is opened and only their offsets are added, because a
- * FlatBufferBuilder cannot build a nested object while a table is open. Save itself writes nothing
- * and only logs.
+ * FlatBufferBuilder cannot build a nested object while a table is open. Save writes the bytes under
+ * DataPath inside the Unity Editor only, and in a player build it writes nothing and only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,10 @@
         }
     }
 
+    /// <summary>
+    /// Folder below Application.dataPath that Save writes to. It is the Resources folder that
+    /// ResourcesPath names, so a saved level can later be found by TryLoadFromResources.
+    /// </summary>
     public string DataPath
     {
         get { return "/ZallaVan/DynamicAssets/Resources/LevelData/"; }
@@ -120,8 +124,8 @@
     }
 
     /// <summary>
-    /// CorrectFileExtension appends this suffix, and it is what download-manager file names end
-    /// with.
+    /// CorrectFileExtension appends this suffix. It is what download-manager file names end with,
+    /// and what Save gives the files it writes.
     /// </summary>
     public string FileExtension
     {
@@ -676,16 +680,66 @@
     }
 
     /// <summary>
-    /// Writes no file in any case. A null level logs an extra error, and then the unsupported
-    /// message is always logged.
+    /// Inside the Unity Editor, serialises the level with TryToBytes, checks that the bytes load
+    /// back, and writes them to DataPath under Application.dataPath, replacing any file of the
+    /// same name. A null level, a missing name, a failed serialisation or a failed read-back is
+    /// logged and nothing is written. In a player build no file is written: a null level logs an
+    /// extra error, and then the unsupported message is always logged.
     /// </summary>
     public void Save(string filenameWithoutExtension, ILevelData levelData)
     {
         if (levelData == null)
         {
             LogIt.Error(this, "levelData for " + filenameWithoutExtension + " is null");
-        }
+#if UNITY_EDITOR
+            return;
+#endif
+        }
+#if UNITY_EDITOR
+        string savePath = GetSavePath(filenameWithoutExtension);
+        if (String.IsNullOrEmpty(savePath))
+        {
+            return;
+        }
+
+        byte[] bytes;
+        try
+        {
+            if (!TryToBytes(levelData, out bytes))
+            {
+                LogIt.Error(this, "Unable to serialise " + filenameWithoutExtension);
+                return;
+            }
+        }
+        catch (Exception e)
+        {
+            // TryToBytes lets cast errors from the bubble data escape, so they are caught here
+            // and the save stops before anything is written.
+            LogIt.Error(this, "Serialising " + filenameWithoutExtension + " threw " + e);
+            return;
+        }
+
+        // The bytes are read back before the disk is touched, so a level that would not load is
+        // never written over a good file.
+        ILevelData readBack;
+        if (!TryLoad(bytes, out readBack))
+        {
+            LogIt.Error(this, "Serialised " + filenameWithoutExtension + " does not load back, not saving");
+            return;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+            File.WriteAllBytes(savePath, bytes);
+        }
+        catch (Exception e)
+        {
+            LogIt.Error(this, "Unable to write " + savePath + ": " + e.Message);
+        }
+#else
         LogIt.Error("LocalLevelEditor", "Only supported in the Editor");
+#endif
     }
 
     /// <summary>
@@ -746,6 +800,22 @@
         }
         return temp;
 
+    }
+
+    /// <summary>
+    /// Full path that Save writes to: Application.dataPath, then DataPath, then the name as
+    /// CorrectFileExtension leaves it. Folders in the name are dropped, as TryLoadFromResources
+    /// drops them, so "Levels/level7" is written as "level7.bytes" directly in DataPath. Returns
+    /// null when the name is missing.
+    /// </summary>
+    private string GetSavePath(string filenameWithoutExtension)
+    {
+        string filename = CorrectFileExtension(filenameWithoutExtension);
+        if (String.IsNullOrEmpty(filename))
+        {
+            return null;
+        }
+        return Application.dataPath + DataPath + Path.GetFileName(filename);
     }
 
     /// <summary>
